Two capability lookups for voltage sensors fail without leaving anything to diagnose. When a channel source reports no range for a sensor, asking for the maximum range throws a generic empty-sequence error that says neither which source nor which kind of sensor was involved. When no non-zero internal current excitation value is supported, the default quietly comes back as 0. Make the range error identify the source and sensor, and let both situations be picked up through standard .NET tracing, off by default. Returned values and the exception type must stay as they are.

The maximum range lookup is a single chained expression: it fetches the capabilities for `channelParameters.Source`, casts them to `ISourceCapabilities`, asks for the ranges for the sensor and calls `Last`. The comment above it already admits that an empty list makes `Last` throw. What it throws is an `InvalidOperationException` from LINQ whose text only says that a sequence had no elements. The two facts that matter, the channel source and the sensor, are both in hand at that point and are lost.

The default excitation lookup has the opposite habit. It takes the first supported value different from `DefaultExcitationValue`, which is 0, and `FirstOrDefault` gives 0 when nothing qualifies. That is a deliberate result, and the comment documents it, but a device that allows excitation to be configured and yet lists nothing usable looks exactly like one where 0 is the natural answer. Nobody can tell the two apart from the returned value alone.

For the range case I keep throwing `InvalidOperationException`, because a caller may already catch that type, and I only give it a message worth reading. Returning null or an unbounded range would hide a capability problem and hand callers a value they never had to deal with. The message carries the source and the runtime type of the sensor parameters. I would like to include the parameter values too, but which members the interface offers needs checking, and the type already narrows things down well.

To detect emptiness I materialise the ranges with `ToList` and look at the count. Calling `Any` and then `Last` would enumerate the sequence twice, which is wasteful if it is computed lazily. `LastOrDefault` followed by a null test would confuse an empty list with a list whose last element is null. With the list, the last element is returned just as before, and a null sequence still ends in an `ArgumentNullException`, since `ToList` rejects it as `Last` does. The price is a short-lived copy of what is probably a small list.

Take a source named "ai3" with two ranges, ±1 and ±10 in that order. Both the present and the new lines return ±10, and nothing is traced. With no ranges, the present lines throw the bare empty-sequence error. The new ones throw the same exception type with a text saying that channel source 'ai3' reports no range for sensor parameters of the given type, and the same text goes out as an error event first. If `sensorParameters` is null and the source nevertheless answers with an empty list, the message says "null" for the type, so building the diagnostic cannot itself fail with a null reference.

For the excitation case, values of {0, 0.0001, 0.0005} give 0.0001 today and still do, with no event. Values of {0} give 0 both ways, but now an event says that no non-zero value was found among 1 supported; an empty list gives 0 and an event that counts 0. Testing the result against `DefaultExcitationValue` is enough to recognise the fallback, because the predicate never lets a 0 through as a match. A NaN entry would pass the predicate, be returned as it is today, and not count as a fallback.

The severity should depend on `supportsExcitationConfiguration`. If configuration is supported, having no usable value is suspicious and deserves a warning. If it is not, 0 is presumably the everyday answer, and a warning on every call would only teach people to ignore the output, so that case goes out as verbose. Counting the values walks them a second time, so I ask the switch first and do the count only when the event is wanted.

As the channel I choose a static `TraceSource` named after the full type name, rather than the static `Trace` methods. Those write to whatever listeners the process has, whether or not anyone asked. A `TraceSource` starts with its level off, so existing applications see no new output until they configure it, and it lets them select just this class. Separate event ids for the two conditions make filtering possible. The trace calls are conditional on the TRACE symbol, which the build probably defines; even without it, the improved exception text remains.

The comment that speaks of `Last` throwing would become false, so it has to be reworded, and the documentation of the range method should state the exception, since callers can now rely on what it says. The comment on the excitation lookup remains correct as it stands.

Tests should pin down that an empty range list throws `InvalidOperationException` with the source name in the message, and that a non-empty list yields its last element. For excitation, {0} and an empty list should both return 0, giving a warning when configuration is supported and a verbose event when it is not. {0, 0.0001} should return 0.0001 and raise no event. A listener has to be attached to the source by the test, probably through configuration, because the field is private.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.AnalogInput.Voltage
@@ -15,6 +18,12 @@
 		private readonly IEnumerable<ExcitationSource> supportedExcitationSources;
 		private readonly IEnumerable<double> supportedCurrentExcitationValues;
 		private readonly bool supportsExcitationConfiguration;
+
+		private const int EmptyRangeListEventId = 1;
+		private const int NoDefaultExcitationEventId = 2;
+
+		// Diagnostics for the capability lookups. Silent until a trace level is configured for it.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(SensorCapabilities).FullName);
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="SensorCapabilities"/> class.
@@ -47,6 +56,10 @@
 		/// <param name="channelParameters">Channel parameters.</param>
 		/// <param name="sensorParameters">Sensor parameters.</param>
 		/// <returns>Maximum range.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The channel source reports no range for the sensor. The message names the source and
+		/// the type of the sensor parameters.
+		/// </exception>
 		public IRange GetMaximumRange
 			(
 			IDeviceCapabilities deviceCapabilities,
@@ -54,9 +67,22 @@
 			ISensorParameters sensorParameters
 			)
 		{
-			// Takes the last range the source reports for this sensor as the maximum; an empty
-			// range list makes Last throw.
-			return ((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(channelParameters.Source)).RangesForSensor(channelParameters, sensorParameters).Last();
+			// Takes the last range the source reports for this sensor as the maximum. An empty
+			// range list has no maximum; the error then says which source and sensor were asked for.
+			var source = channelParameters.Source;
+			var ranges = ((ISourceCapabilities)deviceCapabilities.CapabilitiesForSource(source)).RangesForSensor(channelParameters, sensorParameters).ToList();
+			if (ranges.Count == 0)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Channel source '{0}' reports no range for sensor parameters of type {1}; the maximum range cannot be determined.",
+					source,
+					sensorParameters == null ? "null" : sensorParameters.GetType().FullName);
+				traceSource.TraceEvent(TraceEventType.Error, EmptyRangeListEventId, message);
+				throw new InvalidOperationException(message);
+			}
+
+			return ranges[ranges.Count - 1];
 		}
 
 		/// <summary>
@@ -98,7 +124,36 @@
 		{
 			// Skips the 0 entry so that a real value is the default: for values {0, 0.0001,
 			// 0.0005} this gives 0.0001. If only 0 is listed, or the list is empty, it returns 0.
-			return supportedCurrentExcitationValues.FirstOrDefault(excitationValue => excitationValue != DefaultExcitationValue);
+			double defaultValue = supportedCurrentExcitationValues.FirstOrDefault(excitationValue => excitationValue != DefaultExcitationValue);
+			if (defaultValue == DefaultExcitationValue)
+			{
+				TraceMissingDefaultExcitation(source);
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Traces that no supported internal current excitation value can serve as the default.
+		/// </summary>
+		/// <param name="source">The channel source.</param>
+		private void TraceMissingDefaultExcitation(string source)
+		{
+			// Without excitation configuration 0 is the expected answer, so it is no warning there.
+			TraceEventType eventType = supportsExcitationConfiguration ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// Counting walks the values once more, so it is done only when the event is wanted.
+			traceSource.TraceEvent(
+				eventType,
+				NoDefaultExcitationEventId,
+				"Channel source '{0}' has no non-zero internal current excitation value among {1} supported; the default is {2}.",
+				source,
+				supportedCurrentExcitationValues.Count(),
+				DefaultExcitationValue);
 		}
 	}
 }
